Scanning a file for plugins accepts both .exe and .dll assemblies, but the plugin catalog and creating a plugin by assembly name only work with DLLs. A plugin that lives in an executable can be discovered yet cannot be listed in the catalog or created by name. Writing the file name out in full, even "Reports.dll", silently finds nothing. Let both routes accept an assembly name that spells out its .exe or .dll extension, in any letter case. Names without an extension must keep resolving exactly as they do now, and a missing file must still be skipped or give null.

The scan and the name-based routes disagree about what a plugin assembly is. GetPlugins compares the extension of its argument with ".exe" and ".dll", ignoring case, and throws only when neither fits, so an executable is a legitimate home for plugins there. LoadPlugins and CreatePlugin(String assembly, String type) both build the path as Path.Combine(path, assembly) + ".dll", with no condition on what the name already looks like. An executable therefore has no spelling that works in either place.

Take a catalog entry with assembly="Tools.exe" and an application folder containing Tools.exe. The present line produces folder/Tools.exe.dll, File.Exists says false, and the entry is dropped without a word. CreatePlugin("Tools.exe", someType) builds the same path and returns null. The very natural assembly="Reports.dll" fails the same way, because it turns into folder/Reports.dll.dll. The person writing the catalog gets no hint that the extension is the trouble.

The cause is that the name is always treated as lacking an extension. I want one rule for turning a name into a file, used by both the catalog loop and CreatePlugin, since the summary on CreatePlugin already promises that it resolves names like the catalog does. Two copies of a longer rule would drift apart, so the rule goes into a private helper, FindAssemblyFile, which takes the folder and the name and returns the path of an existing file or null.

Order matters inside that helper. The path with ".dll" appended is tried first, and only if that file is absent does the literal name get a chance. Assembly names often contain dots, so a library could really be called Tools.exe.dll, and an entry of "Tools.exe" finds it today. Trying the appended form first means that every name that resolves now still resolves to the same file. Only lookups that used to come up empty can have a different outcome.

The literal name is accepted only when it ends in .exe or .dll. Without that condition "Reports.txt" would be handed to the assembly loader whenever such a file exists, which is worse than skipping it. The test for this is the one GetPlugins already performs, so I move it into HasAssemblyExtension and let GetPlugins call it too. It keeps the same comparison, StringComparison.CurrentCultureIgnoreCase, and the same two extensions, so Tools.DLL still passes the scan and Tools.txt still ends in the "exe or dll file expected." exception.

An alternative is to let a bare "Tools" fall back to Tools.exe when there is no Tools.dll. I decide against it. The name would become ambiguous, and an entry left behind for a deleted DLL could suddenly pick up an unrelated program of the same name. On newer runtimes the .exe beside an application is often just a native launcher, which cannot be loaded as a managed assembly. Asking for the extension to be written out keeps that choice with whoever writes the name.

With the new lines, "Tools.exe" first checks folder/Tools.exe.dll, does not find it, sees an accepted extension, finds folder/Tools.exe and returns that path. The catalog loop then passes it to TryGetPluginInfo, and CreatePlugin passes it to Activator.CreateInstanceFrom. "Reports" checks folder/Reports.dll and returns it if it exists; if it does not, the bare name has no accepted extension and the result is null. Null takes the place of the failed File.Exists check in both callers, so an absent file is still skipped in one and still yields null in the other.

One effect deserves attention. A catalog that already holds an entry such as assembly="Reports.dll" has had it ignored until now, and that plugin will start to appear in the list. That is what the entry asks for, so I consider it right, but it is a visible difference. Likewise, an entry that names an executable which is not a managed assembly now reaches Assembly.LoadFrom, which will probably throw BadImageFormatException. A damaged DLL goes down the same path today, so I leave that handling as it is.

The comments need to follow. The summary of LoadPlugins speaks of an entry whose DLL is missing, and the remark in the loop says the attribute is a name without extension; both would be false. The summary of CreatePlugin needs to mention the written-out extension as well. The signatures stay as they are, so existing callers compile unchanged.

Tests should pin down a bare name resolving to its DLL, "Reports.dll" and "Tools.exe" resolving to the files themselves, an upper-case extension being accepted, and "Tools.exe" preferring Tools.exe.dll when both files exist. They should also check that "Reports.txt" finds nothing even when that file is present, that a bare "Tools" does not pick up Tools.exe, and that CreatePlugin returns null for a missing file. Each name is worth running through both LoadPlugins and CreatePlugin, because their agreement is the point.

@@ -51,11 +51,9 @@
         public static PluginInfoCollection GetPlugins(String assemblyFile)
         {
             //validate
-            String extension = Path.GetExtension(assemblyFile);
             // Only the extension is checked, case-insensitively, so Tools.DLL passes and Tools.txt
             // throws before anything is loaded.
-            if (!extension.Equals(".exe", StringComparison.CurrentCultureIgnoreCase) &&
-                !extension.Equals(".dll", StringComparison.CurrentCultureIgnoreCase))
+            if (!HasAssemblyExtension(assemblyFile))
                 throw new ArgumentException("exe or dll file expected.", "assemblyFile");
 
             // nuild a list
@@ -87,7 +85,9 @@
 
         /// <summary>
         /// Reads every plugin element anywhere in the XML, using its assembly and type attributes;
-        /// an entry whose DLL is missing or whose type is not a valid plugin is skipped silently.
+        /// an entry whose assembly file is missing or whose type is not a valid plugin is skipped
+        /// silently. The assembly may be given without extension, which means a DLL, or as a file
+        /// name ending in .exe or .dll.
         /// </summary>
         public static PluginInfoCollection LoadPlugins(String pluginFile)
         {
@@ -101,12 +101,13 @@
                 string assembly = iterator.Current.GetAttribute("assembly", "");
                 string type = iterator.Current.GetAttribute("type", "");
 
-                // The attribute is an assembly name without extension, taken relative to the entry
-                // assembly's folder, so assembly="Reports" becomes folder/Reports.dll.
-                string assemblyFullPath = Path.Combine(path, assembly) + ".dll";
+                // The attribute is taken relative to the entry assembly's folder, so
+                // assembly="Reports" becomes folder/Reports.dll and assembly="Tools.exe" becomes
+                // folder/Tools.exe.
+                string assemblyFullPath = FindAssemblyFile(path, assembly);
 
                 PluginInfo info;
-                if (File.Exists(assemblyFullPath) && TryGetPluginInfo(assemblyFullPath, type, out info))
+                if (assemblyFullPath != null && TryGetPluginInfo(assemblyFullPath, type, out info))
                 {
                     list.Add(info);
                 }
@@ -142,6 +143,42 @@
             return collect;
         }
         
+        /// <summary>
+        /// Tells whether the file name ends in .exe or .dll, in any letter case.
+        /// </summary>
+        private static Boolean HasAssemblyExtension(string fileName)
+        {
+            String extension = Path.GetExtension(fileName);
+            return extension.Equals(".exe", StringComparison.CurrentCultureIgnoreCase) ||
+                extension.Equals(".dll", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the existing file that an assembly name stands for, relative to the folder;
+        /// returns null when there is none.
+        /// </summary>
+        private static string FindAssemblyFile(string folder, string assembly)
+        {
+            string fullPath = Path.Combine(folder, assembly);
+
+            // The name with .dll appended goes first, because assembly names may contain dots:
+            // "Tools.exe" means Tools.exe.dll when that file exists.
+            string dllPath = fullPath + ".dll";
+            if (File.Exists(dllPath))
+            {
+                return dllPath;
+            }
+
+            // Otherwise the name is used as it stands, but only with its extension written out,
+            // so a bare "Tools" never picks up Tools.exe.
+            if (HasAssemblyExtension(assembly) && File.Exists(fullPath))
+            {
+                return fullPath;
+            }
+
+            return null;
+        }
+
         private static Boolean TryGetPluginInfo(string assemblyFile, string pluginTypeName, out PluginInfo pluginInfo)
         {
             // With false and true, a missing type returns null instead of throwing, and letter
@@ -237,14 +274,14 @@
             return CreatePlugin(pluginInfo.Type);
         }
         /// <summary>
-        /// Resolves the name like the catalog does, so "Reports" becomes folder/Reports.dll, and
-        /// returns null when that file is absent.
+        /// Resolves the name like the catalog does, so "Reports" becomes folder/Reports.dll and
+        /// "Tools.exe" becomes folder/Tools.exe, and returns null when no such file exists.
         /// </summary>
         public static Plugin CreatePlugin(String assembly, String type)
         {
             string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-            string assemblyFullPath = Path.Combine(path, assembly) + ".dll";
-            if (File.Exists(assemblyFullPath))
+            string assemblyFullPath = FindAssemblyFile(path, assembly);
+            if (assemblyFullPath != null)
             {
                 // The direct cast throws if the object is not a Plugin, and CreateInstanceFrom
                 // throws if the type is missing.
